The rescue sequence in fireRescue reacts to every trigger entry, however often and in whatever order. If the vehicle brushes the door trigger twice, the landing routine runs twice and the camera is told to retarget twice. Touching the man again restarts his dance. Entering the final cube twice queues two success dialogs. The steps should run as one ordered mission: land at the door, then save the man, then finish. Each step should happen exactly once, and a trigger met out of turn or met again should be ignored. The current stage should also be readable by other scripts.

Today OnTriggerEnter handles three independent checks with no memory between calls. A collider tagged doorCollider always starts the roboGround coroutine. A collider tagged manCollider always hides character1, shows character2, finalCube and destination, and cross-fades character3 into "dance". A collider named finalCube always starts Dai_Success. Nothing records that a step has already happened, and nothing ties the steps to each other.

That causes concrete repeats. Say the vehicle enters the door trigger, leaves, and enters again before or after the zero-second wait. Two roboGround coroutines then run. Both call SendMessageUpwards("SetTar2") on the main camera and both redo the robot swap. The swap itself is harmless twice, but the camera message is not obviously idempotent. The worse case is at the end. Dai_Success waits one second and then pauses time and calls Dia_Success. Two entries into finalCube within that second give two dialog calls. Entering the man trigger a second time restarts the dance cross-fade every time.

The order of the steps is also only implied. The final cube is hidden until the man is saved, so in normal play it cannot be reached early. Still, the script itself does not know that finishing depends on the rescue. The file's own header describes a sequence: door, then man, then final cube. I want the code to hold that sequence explicitly.

I'll model the mission as a small enum with the stages Flying, Grounded, ManSaved and Succeeded, plus one private field that starts at Flying. A read-only property exposes it so a HUD or other scripts can ask how far the rescue has got. Each trigger is accepted only at its own stage, and accepting it advances the stage. The door is accepted only while Flying, the man only while Grounded, and the final cube only while ManSaved. Anything else returns without doing anything.

An alternative is three separate booleans, one per trigger. That would stop the repeats but not encode the order. I would also need extra conditions like "man saved" before finishing, which is just the enum spelled out by hand. A single ordered stage reads better and gives other scripts one value to query instead of three. I'm also not using a Landing stage between Flying and Grounded. The only thing in that gap is the zero-second wait in roboGround, and there is nothing useful to do differently during it.

The stage has to advance at the moment the trigger is accepted, not at the end of the coroutine. roboGround yields WaitForSeconds(0f) before it does anything, and as its own comment says, that defers the rest to a later frame. If the stage moved inside the coroutine, a second door entry in the same frame would still see Flying and start a second coroutine. The same applies to Dai_Success and its one-second wait. So BeginLanding sets Grounded before StartCoroutine("roboGround"), and FinishRescue sets Succeeded before StartCoroutine("Dai_Success"). I keep the string-based StartCoroutine calls as the file already uses them.

To keep OnTriggerEnter readable, I'll move each branch into its own method: BeginLanding, SaveMan and FinishRescue. The tag and name checks stay exactly as they are, including the comparison through collision.GetComponent<Collider>(). Only the bodies move. SaveMan keeps the same activation calls and the dance cross-fade in the same order, just behind the stage check.

In roboGround the two bus branches are copies of each other: activate the ground robot, deactivate its flying counterpart, reassign the fighter's position. I'll fold them into a helper, SwapToGround, that takes the ground robot and the flying robot. The bus checks stay as two separate if statements for 1 and 2. The existing comment that other bus values leave both robots untouched stays true and stays in place. The fighter position assignment moves into the helper unchanged.

Two edge cases need a decision. First, with an unexpected bus value the stage still becomes Grounded, even though no ground robot appears. That matches today's behaviour, where the buttons and camera change anyway, so I don't add a special case. Second, a man trigger reached before the door is now ignored, whereas today it would save him immediately. That is the intended ordering. In the game's layout the man should be reachable only after landing, and the existing test flow touches the door before checking the saved character, so it should still pass. That test flow still has to be run to be sure.

Some examples. Under the present code, entering the door trigger twice starts roboGround twice, so "SetTar2" is sent twice. Under the new code the first entry moves Flying to Grounded and starts one coroutine, and the second sees Grounded and returns. Now take finalCube entered twice within a second after the man is saved. Today that gives two Dai_Success coroutines and two Dia_Success calls. Under the new code the first entry moves ManSaved to Succeeded and the second is ignored, so the dialog is requested once. A finalCube entry while still Flying starts nothing under the new code, where today it would pause the game.

The header comment currently says each trigger starts its step unconditionally. I'll rewrite it to say the steps run in a fixed order, each once, and that out-of-turn triggers are ignored. Otherwise the comment would become false.

A test should pin down several things. After a door touch, a man touch and a finalCube touch, Stage reads Succeeded. A second door touch leaves exactly one camera retarget. A second finalCube touch does not produce a second success call. A man touch before any door touch leaves character1 active and character2 hidden. The existing assertions on robo2, the reboot buttons, the saved character and the dance should hold unchanged along the normal path.

@@ -1,9 +1,10 @@
 /*
- * Reacts to the triggers the rescue vehicle enters. A doorCollider starts roboGround, which hides
- * the flying controls, sends SetTar2 to the camera and activates the ground robot matching
- * excavatorselectionscript.bus. A manCollider swaps character1 for character2 and shows the final
- * cube and destination. Entering finalCube starts Dai_Success, which pauses time after one second
- * and shows the success dialog.
+ * Reacts to the triggers the rescue vehicle enters, as one ordered mission: each step acts once and
+ * a trigger met out of turn or met again is ignored. While flying, a doorCollider starts roboGround,
+ * which hides the flying controls, sends SetTar2 to the camera and activates the ground robot
+ * matching excavatorselectionscript.bus. Once grounded, a manCollider swaps character1 for
+ * character2 and shows the final cube and destination. Once the man is saved, entering finalCube
+ * starts Dai_Success, which pauses time after one second and shows the success dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,25 @@
 
 	public GameObject destination;
 
+	// The rescue moves through these stages in order; each trigger only acts at its own stage.
+	public enum RescueStage
+	{
+		Flying,
+		Grounded,
+		ManSaved,
+		Succeeded
+	}
+
+	private RescueStage stage = RescueStage.Flying;
+
+	public RescueStage Stage
+	{
+		get
+		{
+			return stage;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -58,20 +78,52 @@
 	{
 		if (collision.GetComponent<Collider>().tag == "doorCollider")
 		{
-			StartCoroutine("roboGround");
+			BeginLanding();
 		}
 		if (collision.GetComponent<Collider>().tag == "manCollider")
 		{
-			character1.SetActive(false);
-			character2.SetActive(true);
-			finalCube.SetActive(true);
-			destination.SetActive(true);
-			character3.GetComponent<Animation>().CrossFade("dance");
+			SaveMan();
 		}
 		if (collision.GetComponent<Collider>().name == "finalCube")
 		{
-			StartCoroutine("Dai_Success");
+			FinishRescue();
 		}
+	}
+
+	private void BeginLanding()
+	{
+		// The stage moves on before the coroutine starts, so a second entry during its wait is ignored.
+		if (stage != RescueStage.Flying)
+		{
+			return;
+		}
+		stage = RescueStage.Grounded;
+		StartCoroutine("roboGround");
+	}
+
+	private void SaveMan()
+	{
+		if (stage != RescueStage.Grounded)
+		{
+			return;
+		}
+		stage = RescueStage.ManSaved;
+		character1.SetActive(false);
+		character2.SetActive(true);
+		finalCube.SetActive(true);
+		destination.SetActive(true);
+		character3.GetComponent<Animation>().CrossFade("dance");
+	}
+
+	private void FinishRescue()
+	{
+		// Only one success dialog, and only after the man has been saved.
+		if (stage != RescueStage.ManSaved)
+		{
+			return;
+		}
+		stage = RescueStage.Succeeded;
+		StartCoroutine("Dai_Success");
 	}
 
 	private IEnumerator roboGround()
@@ -85,16 +137,19 @@
 		// Only bus values 1 and 2 are handled; any other value leaves both robots as they were.
 		if (excavatorselectionscript.bus == 1)
 		{
-			robo1.SetActive(true);
-			robo1fly.SetActive(false);
-			fighter.transform.position = new Vector3(fighter.transform.position.x, fighter.transform.position.y, fighter.transform.position.z);
+			SwapToGround(robo1, robo1fly);
 		}
 		if (excavatorselectionscript.bus == 2)
 		{
-			robo2.SetActive(true);
-			robo2fly.SetActive(false);
-			fighter.transform.position = new Vector3(fighter.transform.position.x, fighter.transform.position.y, fighter.transform.position.z);
+			SwapToGround(robo2, robo2fly);
 		}
+	}
+
+	private void SwapToGround(GameObject groundRobot, GameObject flyingRobot)
+	{
+		groundRobot.SetActive(true);
+		flyingRobot.SetActive(false);
+		fighter.transform.position = new Vector3(fighter.transform.position.x, fighter.transform.position.y, fighter.transform.position.z);
 	}
 
 	private IEnumerator Dai_Success()
